GdiRenderer spells out the same drawing steps more than once. Multiplying a matrix into the current transform appears in full for both text runs and element state, and stroking a path appears in full for both text outlines and drawn paths. Each copy carries its own cleanup block, so a fix to one can miss the other, and VisitPathFill buries a simple fill-then-stroke under nested cleanup. Each of the two steps should exist once, and VisitPathFill should read as what it does. Drawing output, multiplication order, disposal and exceptions must stay as they are.

I start from two steps that this renderer performs in more than one place. RenderText converts the run's matrix with MatrixConverter.uaw, multiplies it into the graphics transform with MatrixOrder.Prepend, and disposes it in a finally block. PushState does exactly the same with transformMatrix. Apart from the argument given to uaw, the two blocks are identical.

The second repeated step is stroking. RenderText builds a Pen from strokePen through PenFactory.ToPen, calls DrawPath with graphicsPath and disposes the pen. VisitPathFill does this with the pen it gets from path.hvo(). Again only the source of the pen differs; the drawing call and the cleanup are the same eleven lines.

The cause is simply that each site writes out the whole lifetime of a GDI+ object by hand: create, try, use, finally, null check, dispose. One useful statement then costs a dozen lines. It is worst in VisitPathFill, where the brush and the pen each have such a block inside a third one for the path, so the fact that it fills and then strokes is hard to see at a glance.

This matters beyond length because the order argument carries meaning. Take a current transform that scales by 2 and a run matrix that translates by 10 horizontally. With Prepend, the point (1, 0) first moves to (11, 0) and then scales to (22, 0). If somebody changed just one copy to Append, the same point would land at (12, 0) there and at (22, 0) in the other place. Nothing in the present shape ties the two copies together, so a single home for the multiplication is the natural guard.

I therefore want one private method that takes a Matrix, prepends it to the graphics transform and disposes it, and another that takes a Pen and a GraphicsPath, strokes the path and disposes the pen. I call them PrependTransform and StrokePath. The first name states the order on purpose, because that is the detail a reader of RenderText or PushState most needs to know.

I considered letting these methods take the program's own types, so that the calls to MatrixConverter.uaw and PenFactory.ToPen would move inside as well. That would save a few characters per call, but it would oblige me to commit to the exact return types of text.hxc() and path.hvo(), which are probably TransformMatrix and Pen2 but would have to be checked. Taking Matrix and Pen avoids the question, because the present code already assigns the conversion results to variables of those types. The conversion calls stay at their sites and resolve just as they do today.

The price of that choice is that a method disposes something it was handed, which can surprise. I accept it because every call passes a freshly converted object straight in and keeps no reference to it, and because both methods are private. I still write the ownership rule in each summary comment, so that a later caller does not pass a matrix or pen it means to use again.

For the cleanup itself I use the using statement. It disposes on both normal and exceptional exit and skips a null resource, which is precisely what the handwritten finally blocks do. If a conversion returned null, the graphics call would still receive null and raise whatever it raises now, and there would still be nothing to dispose. If the conversion itself throws, that happens before the resource is taken over, as it does at present, where the conversion sits ahead of the try.

In VisitPathFill I go a little further than replacing the pen block. The path taken from pathBuilder.anuy() and the brush from BrushFactory.was are each used in only that one place in the method, so they do not deserve methods of their own, but they can be held by using statements directly. What is left is a check of path.hvp() followed by the fill, then a check of path.hvo() followed by the stroke, all inside the lifetime of the path. The call to hki stays ahead of this, and PopState(path) still comes after it.

Consider a path with a brush but a null pen. Today the brush is created, FillPath runs, the brush is disposed, the stroke branch is skipped, the path is disposed and the state is popped. The new form performs the same steps in the same order. With both set, the fill still precedes the stroke, so the outline still lies on top, and the brush is still gone before the pen is made. With neither set, the path is still fetched and released without any drawing.

The failure case deserves the same care. If DrawPath throws in VisitPathFill, the pen is released first, then the path, and the exception leaves the method before PopState(path) is reached. That is how it goes now, since the pop stands outside the outer try, and I do not intend to alter it here. Moving the pop into a cleanup block would be a change of behaviour and not a simplification, so it belongs to a separate discussion.

In RenderText the outline path keeps its own try and finally around the stroke, so the pen is still released before the path. The matrix is still applied only when wcs() returns true and only after origin has been computed. PopTextState still runs at the end, followed by the uet() call. In PushState the choice of transformMatrix is unchanged, and the multiplication still happens before the pushClip check, so a clip set afterwards is still interpreted under the element's own transform.

I leave the other handwritten cleanup blocks in the renderer alone. They guard steps that are not repeated in the same form, and rewriting them would be a matter of style with no duplication removed. Nothing public changes: the overridden visit methods keep their signatures, and both new methods are private, so callers have nothing to adapt to.

A test should pin the observable parts down by rendering to a bitmap. One case gives a run a translating matrix under a scaled transform and checks that the glyphs land where the prepended order puts them, as in the (22, 0) example. Another draws a path with both brush and pen and checks that the stroke colour covers the edge, then repeats it with only one of the two set. A last one compares graphics.Transform before and after a visit that applies a matrix, to confirm that the saved transform returns. All of these should hold equally before and after the change.

@@ -314,18 +314,7 @@
         PointF origin = this.GetTextOrigin(text);
         if(text.hwm().wcs())
         {
-            Matrix matrix = MatrixConverter.uaw(text.hxc());
-            try
-            {
-                this.graphics.MultiplyTransform(matrix, MatrixOrder.Prepend);
-            }
-            finally
-            {
-                if(matrix != null)
-                {
-                    matrix.Dispose();
-                }
-            }
+            this.PrependTransform(MatrixConverter.uaw(text.hxc()));
         }
 
         if(ColorValue.xzb(text.hwo(), ColorValue.xyu))
@@ -380,18 +369,7 @@
                 }
 
                 Pen2 strokePen = new Pen2(text.hwp());
-                Pen pen = PenFactory.ToPen(strokePen);
-                try
-                {
-                    this.graphics.DrawPath(pen, graphicsPath);
-                }
-                finally
-                {
-                    if(pen != null)
-                    {
-                        pen.Dispose();
-                    }
-                }
+                this.StrokePath(PenFactory.ToPen(strokePen), graphicsPath);
             }
             finally
             {
@@ -404,6 +382,18 @@
 
         this.PopTextState(text);
         text.hwm().wcm().uet();
+    }
+
+    /// <summary>
+    /// Strokes the path under the current transform and clip. Takes ownership of the pen and
+    /// disposes it, so callers pass a freshly created one; the path stays with the caller.
+    /// </summary>
+    private void StrokePath(Pen pen, GraphicsPath path)
+    {
+        using(pen)
+        {
+            this.graphics.DrawPath(pen, path);
+        }
     }
 
     /// <summary>
@@ -458,46 +448,19 @@
     public override void VisitPathFill(GraphicsPath2 path)
     {
         this.pathBuilder.hki(path);
-        GraphicsPath graphicsPath = this.pathBuilder.anuy();
-        try
+        using(GraphicsPath graphicsPath = this.pathBuilder.anuy())
         {
             if(path.hvp() != null)
             {
-                Brush brush = BrushFactory.was(path.hvp());
-                try
+                using(Brush brush = BrushFactory.was(path.hvp()))
                 {
                     this.graphics.FillPath(brush, graphicsPath);
                 }
-                finally
-                {
-                    if(brush != null)
-                    {
-                        brush.Dispose();
-                    }
-                }
             }
 
             if(path.hvo() != null)
             {
-                Pen pen = PenFactory.ToPen(path.hvo());
-                try
-                {
-                    this.graphics.DrawPath(pen, graphicsPath);
-                }
-                finally
-                {
-                    if(pen != null)
-                    {
-                        pen.Dispose();
-                    }
-                }
-            }
-        }
-        finally
-        {
-            if(graphicsPath != null)
-            {
-                graphicsPath.Dispose();
+                this.StrokePath(PenFactory.ToPen(path.hvo()), graphicsPath);
             }
         }
 
@@ -662,18 +625,7 @@
                 transformMatrix = source.Source();
             }
 
-            Matrix matrix = MatrixConverter.uaw(transformMatrix);
-            try
-            {
-                this.graphics.MultiplyTransform(matrix, MatrixOrder.Prepend);
-            }
-            finally
-            {
-                if(matrix != null)
-                {
-                    matrix.Dispose();
-                }
-            }
+            this.PrependTransform(MatrixConverter.uaw(transformMatrix));
         }
 
         if(!pushClip)
@@ -777,6 +729,19 @@
         this.graphics.SetClip(graphicsPath, CombineMode.Intersect);
     }
 
+    /// <summary>
+    /// Multiplies the matrix in ahead of the current transform, so it acts on element coordinates
+    /// first. Takes ownership of the matrix and disposes it, so callers pass a freshly created one.
+    /// The caller must already have saved the transform.
+    /// </summary>
+    private void PrependTransform(Matrix matrix)
+    {
+        using(matrix)
+        {
+            this.graphics.MultiplyTransform(matrix, MatrixOrder.Prepend);
+        }
+    }
+
     private void PopState(IHasSource source)
     {
         this.PopState(ClipHelper.anrx(source), ClipHelper.anry(source));
